The install tests only walk through the unhappy paths after the user has answered Yes to "Mod … installieren". Two gaps remain. Nothing checks that answering No really stops the install: no missing-mod message, no part dialogs, no part program started. Also, the MOD1001 folder the install test creates is never installed, so the case of an empty mod folder with no config and no parts goes unchecked, even though the test name promises it. Cover both cases so that a regression in the confirmation or in the missing-mod check shows up.

The install test sets up four mod IDs and prepares three of them on disk. MOD1001 gets a bare folder under mods. MOD2002 gets an IPC part with a data folder but no config.dat. MOD3003 gets a PCM part whose PCM.exe is a copy of ModPart.exe, plus a config.dat, and a folder stands where its success.rpt would be written. Main.id starts at MOD9999, which has no folder at all. The queued steps then open the functions menu three times. Each time the step clicks bt_installMod, after setting Main.id in the last two, answers Yes to the install question, and either takes the "Mod nicht vorhanden" message or walks through chooseModParts and installNotes to the failed-install question.

MOD1001's folder is created and then never used. No step sets Main.id to it, the loop runs three times, and the message list names only MOD9999, MOD2002 and MOD3003. The test name says a mod is missing "without its folder or config". MOD9999 covers "without its folder" and MOD2002 covers "without its config", but the purest case is untested. That case is a folder that exists and holds nothing at all. It looks like MOD1001 was meant for it and the step was never queued. An implementation that counted any existing folder as a present mod would still pass today if it also happened to look for a part before the config.

The second gap is the answer No. Every install question in this file is answered with DialogResult.Yes. The quit test shows the pattern for both answers and checks that No keeps the window open, but nothing like it exists for installing. If the install flow ignored the answer, or ran the missing-mod check before asking, no test would notice. An install that starts part programs the user did not agree to is the worse of the two failures.

For MOD1001 I extend the existing test rather than write a new one. The setup is already there, and the sequence of functions-menu visits is how that test is built. I add one more visit right after MOD9999: set Main.id to MOD1001, click bt_installMod, answer Yes, then take the plain message. The loop in Ui.Run becomes four iterations, and its comment changes from three installs to four. The expected message list grows by the pair "Mod MOD1001 installieren" and "Mod nicht vorhanden", placed between the MOD9999 and MOD2002 pairs to match the queue order.

Two comments have to follow. The one on the MOD1001 directory currently doesn't exist, so I add a short one saying the folder is there but empty. The comment on MOD3003's config.dat says it gets MOD3003 past the check that reports MOD9999 and MOD2002 as missing. With MOD1001 now reported too, that sentence would be incomplete, so it names all three.

Under the present lines the install test expects seven messages. They are "Mod MOD9999 installieren", "Mod nicht vorhanden", "Mod MOD2002 installieren", "Mod nicht vorhanden", "Mod MOD3003 installieren", "Installation nicht erfolgreich! Erneut versuchen?" and the support message. With the new step the list holds nine. The MOD1001 question and its "Mod nicht vorhanden" come third and fourth, and everything after moves back by two. The last two entries stay as they are, because MOD3003's flow is untouched.

For declining I write a separate test. The existing test's queue already ends in a specific error chain, and mixing No answers into it would make its failure harder to read. The new test, InstallAnsweredNoChecksNothingAndRunsNoPart, visits the functions menu twice. First it tries MOD9999, which has no folder, and answers No. The expected effect is that "Mod nicht vorhanden" is never shown, because the missing-mod check should come only after the user agrees. Then it sets Main.id to MOD3003 and answers No again. MOD3003 is set up as a complete mod this time, so declining is the only thing that keeps chooseModParts from opening.

The MOD3003 setup differs from the one in the install test in one point. There is no folder standing in for success.rpt. The PCM part has its data folder and PCM.exe copied from ModPart.exe next to the test assembly, and the mod folder has its config.dat. Judging from the existing comment, "a folder stands where its success.rpt would go", ModPart.exe probably writes success.rpt into its part folder when it runs. If the part were started despite the No, a success.rpt file would very probably appear in the part folder. Asserting afterwards that the file does not exist turns "runs no part" into something the test can check, not just something it trusts.

The ui queue for the new test is two Then("Functions") steps, each followed by Message(DialogResult.No). If the install went ahead anyway, the code would try to open chooseModParts, and no step is queued for it. Ui probably cannot answer a window it does not expect, so the run would fail there. If the missing-mod message were shown after the No, it would be a third message box that nothing answers, and the recorded message list would not match. The messages assertion pins the exact list: "Mod MOD9999 installieren" and "Mod MOD3003 installieren", in that order and nothing else.

I keep the structure the other tests use. Ui.WorkingFolder comes first. Main.id is set after WorkingFolder, since that resets the ID. The steps set Main.id before each click. A single Main instance is used, with pictureBox2_Click called by reflection in a loop inside Ui.Run. The file copy uses the same Path.Combine(Path.GetDirectoryName(typeof(Ui).Assembly.Location), "ModPart.exe") expression as the install test, so the new test adds no new helper and no new dependency.

One alternative is to answer No in the existing test by turning one of its three Yes answers into No. I reject it, because that would drop a path the test currently checks, the missing-config case for MOD2002. Checks should be added, not traded. Another alternative is one test per declined mod. That doubles the setup for no gain, because the two visits don't interfere. MOD9999 has no folder, and MOD3003's state is unchanged by a declined install.

Some edge cases need thought. Main.id is static, so it ends at MOD3003 after the new test. That matches the other tests, which leave it at whatever they last set. WorkingFolder resets it for the next test anyway. The success.rpt check uses File.Exists, not Directory.Exists, because a real run would write a file. In this test no folder is placed at that path, so a false result cannot come from the setup itself. Nothing in the new test touches the registry or the settings, so it needs no finally block.

The header comment lists what the file drives, and it ends with "quitting and failing installs". It now also covers declined installs, so I rewrap those two header lines to say installs that fail or are declined. The rest of the header still holds: each test starts from WorkingFolder, queues windows in order, calls the private handlers by reflection and compares the answered messages in order.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window and its menus through Ui: start-up with the FTDI dialog, the FTDI latency
- * fix, changing the ID, the logo gallery, the settings, quitting and failing installs. Each test
- * starts from Ui.WorkingFolder. It then queues the windows it expects in the order they open, and
+ * fix, changing the ID, the logo gallery, the settings, quitting, and installs that fail or are
+ * declined. Each test starts from Ui.WorkingFolder. It then queues the windows it expects in the
+ * order they open, and
  * calls the main window's private click handlers by reflection inside Ui.Run. The texts of the
  * answered message boxes are compared afterwards, in order. The FTDI test creates keys under
  * HKEY_LOCAL_MACHINE and deletes the FTDIBUS tree in finally.
@@ -229,6 +230,7 @@
 		public void InstallSaysAModIsMissingWithoutItsFolderOrConfigAndStopsWhenAPartFails()
 		{
 			var dir = Ui.WorkingFolder();
+			// MOD1001 has a folder but nothing in it: neither a config.dat nor a part.
 			Directory.CreateDirectory(Path.Combine(dir, "mods", "MOD1001"));
 			// MOD2002's config download failed: its part is there, its config.dat is not.
 			Directory.CreateDirectory(Path.Combine(dir, "mods", "MOD2002", "IPC", "data"));
@@ -236,13 +238,16 @@
 			var part = Directory.CreateDirectory(Path.Combine(dir, "mods", "MOD3003", "PCM", "success.rpt")).Parent.FullName;
 			Directory.CreateDirectory(Path.Combine(part, "data"));
 			File.Copy(Path.Combine(Path.GetDirectoryName(typeof(Ui).Assembly.Location), "ModPart.exe"), Path.Combine(part, "PCM.exe"));
-			// A config.dat in the mod folder gets MOD3003 past the check that reports MOD9999 and
-			// MOD2002 as missing.
+			// A config.dat in the mod folder gets MOD3003 past the check that reports MOD9999,
+			// MOD1001 and MOD2002 as missing.
 			File.WriteAllText(Path.Combine(dir, "mods", "MOD3003", "config.dat"), "id=MOD3003");
 			// No folder exists under mods for MOD9999.
 			Main.id = "MOD9999";
 			var ui = new Ui()
 				.Then("Functions", f => Ui.Click(f, "bt_installMod"))
+				.Message(DialogResult.Yes)
+				.Message()
+				.Then("Functions", f => { Main.id = "MOD1001"; Ui.Click(f, "bt_installMod"); })
 				.Message(DialogResult.Yes)
 				.Message()
 				.Then("Functions", f => { Main.id = "MOD2002"; Ui.Click(f, "bt_installMod"); })
@@ -257,13 +262,44 @@
 			ui.Run(() =>
 			{
 				var main = new Main();
-				// Three installs in a row through the functions menu; the steps set Main.id before
+				// Four installs in a row through the functions menu; the steps set Main.id before
 				// each click.
-				for (int i = 0; i < 3; i++) Ui.Call(main, "pictureBox2_Click", null, EventArgs.Empty);
-			});
-			Assert.Equal(new[] { "Mod MOD9999 installieren", "Mod nicht vorhanden", "Mod MOD2002 installieren", "Mod nicht vorhanden",
+				for (int i = 0; i < 4; i++) Ui.Call(main, "pictureBox2_Click", null, EventArgs.Empty);
+			});
+			Assert.Equal(new[] { "Mod MOD9999 installieren", "Mod nicht vorhanden", "Mod MOD1001 installieren", "Mod nicht vorhanden",
+				"Mod MOD2002 installieren", "Mod nicht vorhanden",
 				"Mod MOD3003 installieren", "Installation nicht erfolgreich! Erneut versuchen?",
 				"Bei der Installation ist ein Fehler aufgetreten! Bitte rufen Sie den Support an." }, ui.messages);
 		}
+
+		[Fact]
+		public void InstallAnsweredNoChecksNothingAndRunsNoPart()
+		{
+			var dir = Ui.WorkingFolder();
+			// MOD3003 is complete this time: a config.dat and a PCM part whose program would
+			// write its success.rpt if it were started.
+			var part = Directory.CreateDirectory(Path.Combine(dir, "mods", "MOD3003", "PCM")).FullName;
+			Directory.CreateDirectory(Path.Combine(part, "data"));
+			File.Copy(Path.Combine(Path.GetDirectoryName(typeof(Ui).Assembly.Location), "ModPart.exe"), Path.Combine(part, "PCM.exe"));
+			File.WriteAllText(Path.Combine(dir, "mods", "MOD3003", "config.dat"), "id=MOD3003");
+			// No folder exists under mods for MOD9999.
+			Main.id = "MOD9999";
+			// Answering No ends each install at the question: no missing-mod message for MOD9999,
+			// and no chooseModParts or installNotes window for MOD3003.
+			var ui = new Ui()
+				.Then("Functions", f => Ui.Click(f, "bt_installMod"))
+				.Message(DialogResult.No)
+				.Then("Functions", f => { Main.id = "MOD3003"; Ui.Click(f, "bt_installMod"); })
+				.Message(DialogResult.No);
+			ui.Run(() =>
+			{
+				var main = new Main();
+				// Two declined installs in a row through the functions menu.
+				for (int i = 0; i < 2; i++) Ui.Call(main, "pictureBox2_Click", null, EventArgs.Empty);
+			});
+			Assert.Equal(new[] { "Mod MOD9999 installieren", "Mod MOD3003 installieren" }, ui.messages);
+			// The part was never started, so it left no success.rpt behind.
+			Assert.False(File.Exists(Path.Combine(part, "success.rpt")));
+		}
 	}
 }
